When several slides are selected, the ribbon's slide-type label goes blank, as if nothing were selected. Someone about to work on a group of slides gets no hint of what the group holds. The label should instead show how many of the selected slides are of each type, using the same type names that a single slide gets, in the order the types first occur in the presentation. This should also work when the add-in refreshes from the current selection. One selected slide, or none, must look as it does today, and button and settings behaviour must not change.

The branch of SlideSelectEvent that runs without a single slide treats two quite different situations alike. Either nothing usable is selected, or several slides are. In both cases it calls ShowSlideType("null"), disables the slide settings control, applies the default buttons, and then calls ShowSlideType() again, which passes "null" by default. The label therefore ends up as one space whatever the selection holds.

For an empty selection that is right, since there is no type to name. For several slides it throws away something the code has within reach. The comment above the first test says that a range of two or more leaves slide null and takes the else branch, so the range itself is still in hand there, with every slide in it carrying a TYPE tag or the lack of one. The need is only to read those tags and say what they add up to.

The naming rules already exist inside ShowSlideType: "null" gives a space, "FBPoint2" gives the RemediationSlide text, and any value without its own case gives the Slide text. I want several slides to use exactly these names, so I let the mapping stand as its own method, GetSlideTypeLabel, and make ShowSlideType a single assignment on top of it. Its public signature and its default argument stay, and what it writes to the ribbon for any given type is the same as before.

A second switch inside the new code would be quicker to write, but the two would drift apart the first time a slide type is added. Building the summary by calling ShowSlideType for each slide and reading the ribbon label back would avoid the split, yet it would make the label flicker through values and use a control as a variable. Separating the lookup from the display is the smaller price.

The counting goes by displayed name and not by raw tag. FBPoint and FBPoint2 share one text, and a person looking at the ribbon cannot tell them apart, so two entries with the same name would only look like a mistake. The same goes for slides with a missing or unknown tag: they fall under the Slide text, which is also what such a slide shows when it is selected alone.

Take three slides in presentation order tagged Question, FBPoint and FBPoint2, selected together. Under the present lines the label is " ". Under the new lines the groups are the Question text with one slide and the RemediationSlide text with two, so the label reads as the first name followed by ": 1", a comma and a space, then the second name followed by ": 2". The names themselves come from Translations.GetText, so they follow whatever language is in use.

Order matters more than it seems. I would not rely on a SlideRange listing its slides in presentation order, because it probably depends on how the selection was made. So I sort by SlideIndex before grouping. If slides 7, 3 and 5 arrive in that order with the tags Question, Point and Question, the present label is again a space, and the new one puts the Slide text with 1 first and the Question text with 2 second, because slide 3 comes first. Picking the same slides in another order gives the same label.

There is also the call without a range. The comment says that this falls back to the active window's selection, and a single slide found that way is handled as before. If several slides are selected at that moment, slide is null and slideRange is null too, so the else branch has nothing to count. That is why I add GetCurrentSlideRange, which reads the selected range from the active window. Without it the label would show counts after a selection event and go blank on the next refresh.

Reading a selection can fail with a COM error when nothing suitable is selected, so GetCurrentSlideRange returns null for COMException without logging, and logs any other exception at release level before returning null. I would rather have it as a method of its own than rework GetCurrentSlide around it, because GetCurrentSlide probably has other callers, and moving its own reads outside its error handling could let exceptions through to them.

A range that is passed in is never replaced by the window's selection, even if it is empty. An empty range is an answer in itself, probably the cursor resting between two thumbnails, and ShowSlideTypes turns both null and a count of zero into the ordinary blank label. So the case with nothing selected keeps the single space it has now.

In the else branch I keep the first ShowSlideType("null") and replace only the last call. The early blank still serves a purpose: if fetching the settings control or reading a tag fails, the ribbon shows nothing instead of the type of the slide that was selected before. The settings control is still disabled and the default buttons are still applied, in the same order. Only the final label differs, and it goes last so that nothing in that branch overwrites it.

Cost is modest but not zero. Each selected slide needs its SlideIndex and its tag read through COM, so selecting everything in a large presentation does work in proportion to its size on each such event. I accept that, because the reads are light and a cap would make the counts untrue. The label can also become longer when many types are mixed, but it has at most one entry per distinct name, never one per slide.

Grouping and sorting are what System.Linq is for, and GroupBy yields its groups in the order their keys first appear, which is exactly the order wanted after the sort. That needs one more using directive. The cast from the range to Slide items relies on SlideRange being enumerable, which the PowerPoint interop interface provides. The summary at the top of the file describes the label in terms of one slide's tag, so it has to mention the case with several slides as well.

A test needs stand-ins for the range and the ribbon, which may take some setup around the interop types. It should pin down the mixed example above, the two remediation tags merging into one entry, untagged slides counted under the Slide text, and the same label for a shuffled range. It should also check that an empty range still gives a single space, that one slide still shows its bare name with no count, and that a call without a range counts a selection of several slides just as a passed range does.

@@ -4,7 +4,8 @@
  * HWND and built lazily by InitUi. Builder and importer events switch the UI between a building
  * state and the normal state. In the building state the ribbon and settings controls are disabled
  * and the export pane shows progress. On each slide selection, the slide's "TYPE" tag sets the
- * ribbon's slide-type label and chooses which add buttons are enabled. The GetActive accessors
+ * ribbon's slide-type label and chooses which add buttons are enabled. When several slides are
+ * selected, the label counts them by type and the default buttons apply. The GetActive accessors
  * look up the active window, call InitUi when its entry or the wanted member is missing, and log
  * and return null if anything throws.
  */
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Forms;
@@ -221,8 +223,8 @@
 			Slide slide = null;
 
 			// Exactly one slide in the given range is used; a range of two or more leaves slide
-			// null and takes the else branch, while no range at all falls back to the active
-			// window's selection.
+			// null and takes the else branch, which counts the slides by type for the label, while
+			// no range at all falls back to the active window's selection.
 			if (slideRange != null && slideRange.Count == 1)
 			{
 				slide = slideRange[1];
@@ -273,11 +275,15 @@
 			else
 			{
 				// With no single slide, the label is blanked, the slide settings control is
-				// disabled and the default buttons apply.
+				// disabled and the default buttons apply. The label is then filled again if
+				// several slides are selected; blanking it first means that a failure on the way
+				// never leaves the previous slide's type on the ribbon.
 				ShowSlideType("null");
 				GetActiveSlideSettings().Enabled = false;
 				EnableDefaultRibbonButtons();
-				ShowSlideType(); // "null"
+				// A given range is used even when it is empty; only a call without one reads the
+				// active window's selection.
+				ShowSlideTypes(slideRange ?? GetCurrentSlideRange());
 			}
 		} //slideSelectEvent.
 
@@ -605,6 +611,17 @@
 		/// </summary>
 		/// <param name="slideType"></param>
 		public void ShowSlideType(string slideType = "null")
+		{
+			_ribbon.SlideTypeText.Label = GetSlideTypeLabel(slideType);
+		} // ShowSlideType.
+
+		/// <summary>
+		///     Gives the display text for a slide type, shared by the labels for one slide and for
+		///     several slides.
+		/// </summary>
+		/// <param name="slideType"></param>
+		/// <returns></returns>
+		private string GetSlideTypeLabel(string slideType)
 		{
 			// A single space is the label when "null" is passed; for example "FBPoint2" gives the
 			// RemediationSlide text, and any other value such as "Point" gives Slide.
@@ -636,8 +653,32 @@
 				}
 			}
 
-			_ribbon.SlideTypeText.Label = label;
-		} // ShowSlideType.
+			return label;
+		} // GetSlideTypeLabel.
+
+		/// <summary>
+		///     Displays the number of slides of each type in the Add-in ribbon bar, or the blank
+		///     label when there are no slides.
+		/// </summary>
+		/// <param name="slideRange"></param>
+		private void ShowSlideTypes(SlideRange slideRange)
+		{
+			if (slideRange == null || slideRange.Count == 0)
+			{
+				ShowSlideType();
+				return;
+			}
+
+			// Sorted by position first, so the types appear in presentation order however the
+			// slides were picked. Grouping by display text instead of by tag puts FBPoint and
+			// FBPoint2 into one entry, and slides without a known tag under Slide.
+			var typeCounts = slideRange.Cast<Slide>()
+			                           .OrderBy(slide => slide.SlideIndex)
+			                           .GroupBy(slide => GetSlideTypeLabel(slide.Tags["TYPE"]))
+			                           .Select(slides => $"{slides.Key}: {slides.Count()}");
+
+			_ribbon.SlideTypeText.Label = string.Join(", ", typeCounts);
+		} // ShowSlideTypes.
 
 		/// <summary>
 		///     Enables and disables the add-in ribbon buttons to match the current conditions.
@@ -1112,6 +1153,28 @@
 
 			return null;
 		} //GetCurrentSlide.
+
+		/// <summary>
+		///     Returns all slides selected in the active window, or null when the selection cannot
+		///     give any.
+		/// </summary>
+		/// <returns></returns>
+		private SlideRange GetCurrentSlideRange()
+		{
+			try
+			{
+				return _ai.Application.ActiveWindow.Selection?.SlideRange;
+			}
+			catch (COMException) { }
+			catch (Exception exception)
+			{
+				// COM errors only mean that there is no slide selection to read; any other error
+				// is logged at release level.
+				Logger.Log(exception.ToString(), GetType(), LoggingLevel.Release);
+			}
+
+			return null;
+		} // GetCurrentSlideRange.
 		#endregion
 
 		[SuppressMessage("ReSharper", "CognitiveComplexity")]
